New project names are not reliably unique. The solution numbers a name by counting the projects that share its root, not by looking at the numbers already in use. With "Work" and "Work(3)" present, a new "Work" becomes "Work(3)" again. A name containing a dot, such as "my.site", is never matched against itself, so it can be duplicated. Renaming a project to its own name adds "(2)". Appending one project to another can leave two projects with the same combined name.

Every name the solution hands out should differ from every other project's name. A name that is free should be kept as typed.

Today the naming rests on three members. RootName cuts a name at its first "(" or, failing that, at its first ".", so "Work(2)" and "Work.txt" both give "Work". FindNumber walks the project nodes and counts those whose RootName equals the search string. NewProjectName calls FindNumber on the raw value and, if the count is above zero, appends "(count+1)". CreateNewProject and RenameProject both go through NewProjectName. AppendProject builds "B_A" and assigns it without any check.

The core flaw is that a count is not a number. Take the projects "Work" and "Work(3)", which can arise after "Work(2)" is deleted. FindNumber("Work") counts two matches, and NewProjectName returns "Work(3)", the name of an existing project. The header comment says NewProjectName numbers duplicate names, but it only does so when the numbers happen to be dense from 2 upward.

There is a second flaw in what gets compared. FindNumber compares the root of each stored name with the unstripped value passed in. Suppose "my.site" exists and the user creates "my.site" again. The stored name's root is "my", which never equals "my.site", so the count is zero and a duplicate is returned unchanged. The same happens with any value that itself carries "(n)": creating "Work(2)" while "Work(2)" exists compares "Work" with "Work(2)" and finds nothing.

The third flaw is the reverse case. When only "Work(2)" exists and the user asks for "Work", the count is one and the result is "Work(2)", again a duplicate, even though "Work" itself is free. RenameProject also counts the project being renamed. Renaming "Work" to "Work" therefore produces "Work(2)", which the existing comment describes as intended but which no user expects. AppendProject can end up with two projects called "Work_Home" when "Home" is appended to two projects both named "Work".

The fix I want first checks whether the requested name is actually taken, by exact comparison with every project's name. A free name comes back untouched. Only a taken name gets numbered, and then the number is one past the highest number already in use for that root. Using the maximum instead of a count removes the gap problem completely. If "Work(n+1)" were held by some project, that project's root would be "Work" and its number n+1, which is larger than the maximum. So the result is free by construction, and no retry loop is needed.

For that to hold, root and number have to be parsed consistently. I am replacing the first-"(" / first-"." cut with a parser that only strips a trailing "(digits)" group, taking the last "(" in the name. It returns the root and the number, with 1 for an unnumbered name. "Work(3)" gives "Work" and 3, and "Work" gives "Work" and 1. "Work(x)", "Work()", "Work(0)" and "(2)" are treated as plain names with number 1, since none of them is a numbered copy. Digit groups longer than nine characters are also left whole. That keeps int.Parse safe and means the maximum plus one can never overflow.

Dropping the dot stripping is deliberate. The new numbering rebuilds the name from its root. If the root of "my.site" were "my", a second "my.site" would come out as "my(2)" and lose the user's text. With the trailing-group parser the root is "my.site" and the result is "my.site(2)". The old comment about "Work.txt" giving "Work" no longer holds, so the comment goes with the code. RootName stays public with the same signature and now simply returns the parsed root. FindNumber(string) also keeps its signature, but it now returns the highest number in use rather than a count. With "Work" and "Work(2)" it still gives 2, as before; with "Work" and "Work(3)" it gives 3 instead of 2.

To let a project ignore its own name, FindNumber and NewProjectName each gain an overload that takes a node to leave out. Nodes are matched by NodeID, the same way FindProject resolves them. This works when the caller hands in a node from another document, as ActivateProject already allows. The single-argument forms forward with null, so CreateNewProject and any outside caller keep working. The manager, for instance, creates "NewProfile" through CreateNewProject and renames via RenameProject, so it picks up the new behaviour without any change of its own. Two small private helpers carry the shared checks: one tests exact name use, the other tests whether a node is the excluded one. Both live at the end of the class.

RenameProject passes nodeA as the excluded node. Renaming "Work" to "Work" keeps "Work", and renaming "Home" to "Work" while another "Work" exists gives "Work(2)". The node still gets its name and LastWriteTimeUtc set and the solution is saved as today; I am not changing what a rename touches, only the name it chooses. AppendProject builds the same "B_A" string but runs it through NewProjectName with projB excluded. A second append of "Home" into "Work_Home"'s sibling then yields "Work_Home(2)" instead of a clash. When no clash exists, the result is exactly "Work_Home" as before.

Some results are unchanged, and I want to confirm that. A fresh solution creating "NewProfile" three times still gives "NewProfile", "NewProfile(2)" and "NewProfile(3)". With "Work" present, a new "Work" still gives "Work(2)", and with "Work" and "Work(2)" it still gives "Work(3)". The differences appear only where the old answer was a duplicate or where the name was free. With "Work" and "Work(3)", a new "Work" now gives "Work(4)" instead of "Work(3)". With only "Work(2)", "Work" now stays "Work". Requesting "Work(3)" while it exists gives "Work(4)", because its own root and the maximum are used.

There are a few edge cases. A null value is treated as an empty string. An empty name that is taken parses to root "" with no numbered siblings counted, since FindNumber skips empty names, so it becomes "(1)". That is odd but unique. When TopNode is null, the taken check returns false and the value comes back unchanged. AddProject already returns null in that state, so nothing else moves. Comparisons stay ordinal and case-sensitive, exactly like the existing == checks, so "work" and "Work" remain distinct projects.

No stored format changes. Project file names still come from NodeID in AddProject, so renames and renumbering never touch files on disk, and the solution XML keeps the same attributes. The class header comment needs one line updated to say that a taken name is numbered past the highest number in use. The RenameProject and AppendProject comments need to describe the new outcomes.

A test should pin down the gap case ("Work", "Work(3)" → "Work(4)"), the free-name case (only "Work(2)" → "Work"), the dotted name ("my.site" twice → "my.site(2)"), and renaming to the same name (stays "Work"). It should also cover a repeated append yielding a numbered combined name, and the unchanged dense sequence for "NewProfile". Parser cases should cover "Work(x)", "Work()", "Work(0)" and "Work(02)"; the last is counted as 2.

@@ -4,7 +4,8 @@
  * Utils.SOLUTION_PATHNAME, or writes a blank one, then restores the active project from
  * Utils.FtpActiveProjectId or falls back to the first project. Create, rename, move, delete and
  * append each edit the list and save it at once. Setting bModified to true also stamps the active
- * project's last write time, and NewProjectName numbers duplicate names.
+ * project's last write time, and NewProjectName keeps a free name and numbers a taken one past the
+ * highest number in use for its root.
  */
 using System;
 using System.Xml;
@@ -222,42 +223,63 @@
 
 		public string RootName(string sName)
 		{
-			string sRet = sName;
-			// "Work(2)" gives "Work", "Work.txt" gives "Work", and "Work" stays as is; a "(" is
-			// checked before any dot.
-			int n = sRet.IndexOf("(");
-			if(n != - 1) 
-			{
-				// "name(123)"
-				sRet = sRet.Substring(0, n);
-			}
-			else 
-			{
-				n = sRet.IndexOf("."); // for name like "xxx.????"
-				if(n != -1) 
-					sRet = sRet.Substring(0, n);
-			}
-			return sRet;
+			int nNumber;
+			return SplitName(sName, out nNumber);
+		}
+
+		// Splits a trailing "(n)" off a project name: "Work(2)" gives "Work" and 2, "Work" and
+		// "my.site" stay whole with 1. "Work(x)", "Work()", "Work(0)" and "(2)" are not numbered
+		// copies and also stay whole with 1.
+		private string SplitName(string sName, out int nNumber)
+		{
+			nNumber = 1;
+			if(sName == null) return "";
+
+			int nOpen = sName.LastIndexOf("(");
+			if(nOpen <= 0 || sName[sName.Length - 1] != ')') return sName;
+
+			string sDigits = sName.Substring(nOpen + 1, sName.Length - nOpen - 2);
+			// At most nine digits, so the number and the next one always fit in an int.
+			if(sDigits.Length == 0 || sDigits.Length > 9) return sName;
+			foreach(char c in sDigits)
+			{
+				if(c < '0' || c > '9') return sName;
+			}
+
+			int nValue = int.Parse(sDigits);
+			if(nValue < 1) return sName;
+
+			nNumber = nValue;
+			return sName.Substring(0, nOpen);
 		}
 
 		public int FindNumber(string sSearchName)
 		{
+			return FindNumber(sSearchName, null);
+		}
+
+		public int FindNumber(string sSearchName, XXmlNode nodeExclude)
+		{
 			int nMax = 0;
 
 			if(TopNode == null) return nMax;
 
-			// Counts the projects whose root name matches rather than reading their numbers: with
-			// "Work" and "Work(2)" present, "Work" gives 2.
+			// Gives the highest number in use among projects whose root name matches: "Work"
+			// counts as 1 and "Work(3)" as 3, so with both present "Work" gives 3; 0 when none
+			// match. nodeExclude is skipped.
 			foreach(XXmlNode nChild in ProjectNodes)
 			{
+				if(IsSameProject(nChild, nodeExclude)) continue;
+
 				string sName = nChild.NodeName;
 				if(sName.Length == 0) continue;
 
-				string sRootName = RootName(sName);
-				bool bNameEqual = (sRootName == sSearchName);
-				if(!bNameEqual) continue;
-
-				nMax ++;
+				int nNumber;
+				string sRootName = SplitName(sName, out nNumber);
+				if(sRootName != sSearchName) continue;
+
+				if(nNumber > nMax) 
+					nMax = nNumber;
 			}
 
 			return nMax;
@@ -265,12 +287,25 @@
 
 		public string NewProjectName(string sValue)
 		{
-			int n = FindNumber(sValue);
-			// With a count of 2, "Work" becomes "Work(3)"; with no match the name is returned
-			// unchanged.
-			if(n > 0) 
-				sValue = sValue + "(" + (++n) + ")";
-			return sValue;
+			return NewProjectName(sValue, null);
+		}
+
+		// A free name is returned unchanged. A taken one is numbered one past the highest number
+		// in use for its root: with "Work" and "Work(3)" present, "Work" and "Work(3)" both give
+		// "Work(4)". nodeExclude is left out, so a project does not clash with its own name.
+		public string NewProjectName(string sValue, XXmlNode nodeExclude)
+		{
+			if(sValue == null) sValue = "";
+
+			if(!IsNameTaken(sValue, nodeExclude)) 
+				return sValue;
+
+			int nNumber;
+			string sRoot = SplitName(sValue, out nNumber);
+			int n = FindNumber(sRoot, nodeExclude);
+
+			// No project can hold "root(n+1)", since its number would exceed the maximum.
+			return sRoot + "(" + (n + 1) + ")";
 		}
 
         /// <summary>
@@ -294,9 +329,9 @@
 
 		public XXmlNode RenameProject(string sNewName, XXmlNode nodeA)
 		{
-			// The renamed project is itself counted, so renaming "Work" to "Work" yields
-			// "Work(2)".
-			sNewName = NewProjectName(sNewName);
+			// The renamed project is left out of the search, so renaming "Work" to "Work" keeps
+			// "Work", while a name held by another project is numbered as for a new one.
+			sNewName = NewProjectName(sNewName, nodeA);
 
 			XXmlNode node = FindProject(nodeA);
 
@@ -381,12 +416,13 @@
 				docB.Load(fiB.FullName);
 
 			// A copy of project A's whole tree goes under B's top node; A's file and entry stay,
-			// and B is renamed, e.g. A "Home" and B "Work" give "Work_Home".
+			// and B is renamed, e.g. A "Home" and B "Work" give "Work_Home", numbered as
+			// "Work_Home(2)" when another project already has that name.
 			XXmlNode nodeCopy = docB.CreateCopy(docA.TopNode);
 
 			docB.TopNode.AppendChild(nodeCopy);
 
-			string sName = projB.NodeName + "_" + projA.NodeName;
+			string sName = NewProjectName(projB.NodeName + "_" + projA.NodeName, projB);
 			projB.NodeName = sName;
 
 			docB.Save(fiB.FullName);
@@ -411,5 +447,24 @@
 			}
 			return null;
 		}
+
+		// True when a project other than nodeExclude has exactly this name.
+		private bool IsNameTaken(string sName, XXmlNode nodeExclude)
+		{
+			if(TopNode == null) return false;
+
+			foreach(XXmlNode nChild in ProjectNodes)
+			{
+				if(IsSameProject(nChild, nodeExclude)) continue;
+				if(nChild.NodeName == sName) return true;
+			}
+			return false;
+		}
+
+		// Matches by NodeID, so a node from another document stands for the same project here.
+		private bool IsSameProject(XXmlNode node, XXmlNode nodeExclude)
+		{
+			return nodeExclude != null && node.NodeID == nodeExclude.NodeID;
+		}
 	}
 }
